With debug logging on, the AppSave log prints setting values but never says where they came from. A LastOpenArea of "1" that was really saved looks the same as one filled in because nothing was stored. A load that finds no user id skips most of the data without a word, as does a tutorial flag word whose index is out of range. Please make the debug log say when stored data was missing, skipped or ignored, including when a save is made without a user id. Loaded and saved values, return values and the existing dump text must stay as they are.

The debug dump answers one question, what the fields hold, and leaves out the one that matters when a player's settings look wrong: whether those values were read from the device at all. In Load, m_LastOpenArea is read with a default of "1" and the challenge word with GetInt and no default, so a missing key turns into an ordinary-looking value. Once it sits in the field, nothing distinguishes it from something the player saved.

Take a device with a user id stored but no LastOpenArea key. Under the present lines m_LastOpenArea becomes "1", exactly as if "1" had been saved, and nothing in the log hints at the difference. Under the new lines the field still becomes "1", but with debug enabled a warning reads "AppSave.Load():keys not stored, fallback values used:LastOpenArea/", provided every other key in the list is present. If all the keys are there, no extra message appears, so a healthy save does not add noise.

The second silent case is larger. The block that ends with the challenge word runs only when a user id is stored, and the comment after it says the login flag is read outside that check. With no user id, the whole block is passed over and the fields keep whatever they held. I give that branch its own message, which says that only User and GooglePlusLogin were read and that the other values were already in memory. I word it that way, and not as "defaults", because Load can probably run on an instance whose fields have been changed since it was constructed.

To find missing keys I ask PlayerPrefs.HasKey. The alternative is to compare the loaded value with its fallback, but that cannot work here: a saved "1" and a defaulted "1" are equal, and that ambiguity is the whole problem. HasKey only reads, so asking after the fields are filled changes nothing. If the test project substitutes its own PlayerPrefs, it has to offer HasKey as well; that still has to be checked.

The key names go into one array, gLoadKeys, with a small helper that joins the absent ones using a slash after each, the same separator Uint2BitString uses. Wrapping every single read in a logging version would keep each name in one place, but it would touch all the loading lines for the sake of a debug message. The price of the array is that a key added to Load later must be added there too, so the comment on it says so. Forgetting it only makes the diagnostic incomplete and cannot affect what is loaded.

GooglePlusLogin sits in the list although it is read after the block. The helper looks at storage and not at the fields, so the order does not matter. When there is no user id I do not run the key check at all, because the keys inside the block were never consulted and naming them as fallbacks would be false. The consequence is that a missing GooglePlusLogin key is not reported separately in that case, which I accept.

Saving has the mirror image of this trap. At present a save with an empty id prints a dump whose first line ends in "userid:" with nothing after it, followed by a full set of values that look safely stored. The next Load passes over nearly all of them. I put a warning ahead of the dump when IsUserIdValid is false, saying that Load will skip everything except GooglePlusLogin until a user id is saved. The dump itself keeps its wording, so anyone used to reading it finds the same text.

The tutorial word accessors hide a loss in the same manner. SetTutorialFlags returns without storing when the index is at or past the array length, and GetTutorialFlags answers 0, which reads as a word with no flags set. With two words, which the two stored tutorial keys suggest, GetTutorialFlags(2) returns 0 today with no trace; under the new lines it still returns 0 and logs the index when debug is on. The setter also logs the dropped word through Uint2BitString, so the lost bits can be read off. Callers pass 0 or 1 as far as I know, and those go straight past the check as before.

Every new message is behind DebugCommon.IsEnable, the same condition that guards the dumps, so with debug off no strings are built and no keys are probed. I choose LogWarning because the dumps already use it, which keeps the explanation beside the values it explains. Nothing throws where it previously returned, and a negative index still fails at the array access as it does now.

A test should pin the outcomes that must not move: a missing LastOpenArea with a stored user still loads as "1", an index at the array length still returns 0 and stores nothing. Then, with debug enabled, it should check that a complete save gives no missing-key message, that removing one key names exactly that key, and that loading without a user id gives the skipped-data message instead of a key list.

@@ -187,7 +187,11 @@
 	{
 		// An index at or past the array length is ignored here and reads as 0 in GetTutorialFlags.
 		if( index >= m_TutorialFlags.Length)
+		{
+			if( DebugCommon.IsEnable())
+				DebugCommon.LogWarning("AppSave.SetTutorialFlags():index " + index + " is out of range, ignored:" + Uint2BitString(value));
 			return;
+		}
 		
 		m_TutorialFlags[index] = value;
 	}
@@ -195,7 +199,11 @@
 	public uint GetTutorialFlags( int index)
 	{
 		if( index >= m_TutorialFlags.Length)
+		{
+			if( DebugCommon.IsEnable())
+				DebugCommon.LogWarning("AppSave.GetTutorialFlags():index " + index + " is out of range, 0 returned.");
 			return 0;
+		}
 		
 		return m_TutorialFlags[index];
 	}
@@ -379,6 +387,19 @@
 			m_LastOpenArea = PlayerPrefs.GetString("LastOpenArea", "1");
 			
 			m_TotalChallenge[0] = (uint)PlayerPrefs.GetInt("TotalChallengeFlags00");
+			
+			//debug
+			// A fallback looks the same as a stored value in the dump, so name the missing keys.
+			if( DebugCommon.IsEnable())
+			{
+				string missing = MissingLoadKeys();
+				if( missing.Length > 0)
+					DebugCommon.LogWarning("AppSave.Load():keys not stored, fallback values used:" + missing);
+			}
+		}
+		else if( DebugCommon.IsEnable())
+		{
+			DebugCommon.LogWarning("AppSave.Load():no user id stored. Only User and GooglePlusLogin were read, the other values were already in memory.");
 		}
 		
 		// Read outside the user-id check, so the login flag is restored even when no user is
@@ -451,6 +472,9 @@
 		//debug
 		if( DebugCommon.IsEnable())
 		{
+			if( !IsUserIdValid())
+				DebugCommon.LogWarning("AppSave.Save():saved without a user id. Load will skip everything except GooglePlusLogin until one is saved.");
+			
 			string strSave = "AppSave.Save():";
 			
 			strSave += "userid:" + m_userid + "\n";
@@ -476,6 +500,44 @@
 	}
 	
 	/// <summary>
+	/// Keys that Load reads besides User, checked by MissingLoadKeys for the debug log. A key added
+	/// to Load belongs here too.
+	/// </summary>
+	private static readonly string[]	gLoadKeys = {
+		"Setting01",
+		"Setting02",
+		"Setting03",
+		"Setting04",
+		"Setting05",
+		"Setting06",
+		"Setting07",
+		"TutorialFlags00",
+		"TutorialFlags01",
+		"PointTutorial",
+		"OnsenTutorial",
+		"ItemPowerUpTutorial",
+		"SaleInfo",
+		"LastOpenArea",
+		"TotalChallengeFlags00",
+		"GooglePlusLogin",
+	};
+	
+	/// <summary>
+	/// Lists the keys of gLoadKeys that PlayerPrefs does not hold, each followed by a slash; empty
+	/// when all are stored.
+	/// </summary>
+	string MissingLoadKeys()
+	{
+		string temp = string.Empty;
+		foreach( string key in gLoadKeys)
+		{
+			if( !PlayerPrefs.HasKey(key))
+				temp += key + "/";
+		}
+		return temp;
+	}
+	
+	/// <summary>
 	/// Lists bit 0 first, each bit as 0 or 1 followed by a slash, 32 entries in all; x = 5 gives
 	/// 1/0/1/0/0/...
 	/// </summary>
